The tests that walk the receipt windows each keep their own step bookkeeping, and it only works when everything goes right. If a window refuses to close, or a dialog nobody expects comes up, the script does nothing (or presses OK again and again) and the test run hangs without a word. A check that fails while a dialog is open may never reach the test result either. Tests that know the order of their windows should state that order, do each step once, and fail promptly with a useful message. Existing callers of Kliknij must keep working unchanged.

The tests that drive several modal windows all do it by hand. Each declares an integer called krok, passes Kliknij one callback, and inside it tests the type of the window together with the value of krok. Each branch then has to remember to advance the counter before doing its work. The pattern is correct as long as every window appears and closes as planned, and it has no answer for any other course of events.

The cause is that the callback has only two behaviours: a branch matches and acts, or nothing matches and it returns. Returning is right while the next window is still on its way. It is wrong when the next window never comes, because the click under test is blocked in a modal loop and only the callback can end that. The callback cannot tell the two situations apart, so it waits for good.

Take the test that edits a waste receipt. It reaches its last branch with krok at 2, sets it to 3 and presses Przycisk_OK. Suppose the receipt window refuses the save and stays up. On the next call d is a ParagonOdpady_Okno and krok is 3, so the first branch fails on krok == 0, the second on the type and the third on krok == 2. Nothing happens on that call or on any later one. The Assert.Equal(3, krok) below is never reached, and it would pass anyway, since krok is already 3.

The test for a new receipt fails differently. It has no counter, and its own comment admits that it relies on OK closing the window before the next tick. If OK is refused there, the handler sets the buyer and presses OK again on every tick. Any window that is not a ParagonOdpady_Okno, such as a message box explaining the refusal, makes it return early and wait without end.

There is a third weakness in the parts receipt test, which checks inside the callback that the Rabat field is read-only without right 305. That assertion throws from a timer tick while a modal window is open. What becomes of it depends on how the message loop treats exceptions; it probably ends up in the thread exception handling of Windows Forms and not in the test result. I do not want a check of an access right to depend on that.

I therefore want the order of windows to be data and not control flow. A test hands over a list of steps, each made of the window type it waits for and the work to do on it, and one driver walks that list. The driver can then know what the separate callbacks cannot: how many steps are done, how long the current window has been standing without matching, and whether a step has thrown. I name it KliknijKolejno, with a small Krok type and a generic Na method, so that a step receives its window already typed.

Changing Kliknij itself is the obvious alternative, and I decide against it. Other test classes call ParagonTests.Kliknij with a list, a button name and a callback, and some of them may well lean on being called repeatedly for the same window. Building the new driver on top of Kliknij leaves its signature and behaviour alone and reuses its timer. Adding a timeout to each existing callback would also work, but it would copy the same delicate code into every test.

The index of the next step is advanced before the step runs, just as the present branches set krok first. This matters because a step may press a button whose handler runs a message loop of its own, and a tick arriving in the meantime must not start the same step twice. The steps that open the line window keep their BeginInvoke for the reason their comments give: the tick handler returns before the nested window takes over.

For the waiting I count calls and not elapsed time. A window that is slow to load keeps the UI thread busy, and no ticks are handled while it does, so a slow machine does not use up the allowance. Only a window that stands idle in front and does not match the next step counts. The counter goes back to zero whenever a step starts, and the hundredth idle tick fails the script, which the comment puts at about ten seconds. The short gap between queuing the line window and its appearance stays far below that.

Once something has gone wrong, the click still has to return. The driver stores the first exception, and from then on each call sets DialogResult.Cancel on the newest window, so nested windows unwind from the top down. When Kliknij returns, the stored exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace of the failing step. One limit remains: a window that refuses to close on Cancel would still block. I accept that, because forcing a modal window away by disposing it could hide more than it reveals.

With the stuck receipt window from before, the new course is this: nastepny is 3 and kroki.Length is 3, so no step matches, czekanie climbs to 100, and the assertion reports that ParagonOdpady_Okno stays open after 3 of 3 steps. If instead the line window never opens, nastepny stops at 1 and the message says 1 of 3. In the parts receipt test, an editable Rabat field makes step 1 throw, both windows get Cancel, and the test fails on exactly that assertion.

The opposite case is a click that ends too early. If the button opens nothing, the callback is never invoked and nastepny stays at 0. The driver compares it with the number of steps after the click and fails, which replaces the Assert.Equal(3, krok) in both three-step tests. The new receipt test and the period test gain this check for the first time. Today the period test would learn of a missing dialog only indirectly, through the row count.

The period dialog is used through the plain Form type today, so its step is written for Form as well. That is safe with a single step, because any modal window then counts as the expected one, and the lookups of DataOd and DataDo still fail on a wrong one. I would not chain several steps on Form, since a window still closing could be taken for the next. Tests whose callback answers whatever dialogs appear keep using Kliknij, because their number and order are not something I want to assert by guesswork.

What the tests pin down about receipts does not change: the same values are entered, the same buttons pressed and the same stored results read back. The converted tests exercise the successful path of the driver. The failing paths are worth trying by hand once, by asking for a step too many and by making a step throw on the period dialog, to see that the click returns and the message is readable. The comment at the top of the file describes the step counter, so it has to describe the listed steps instead.

@@ -2,8 +2,9 @@
  * Drives the waste receipt list and window, and the parts receipt list, through their own
  * handlers, each test on its own session with the windows run through OnSta. Kliknij is the shared
  * driver: it presses a bar button and, while the modal windows it opens are shown, hands the
- * newest one to a callback. Each test scripts its dialogs as a step counter that advances as each
- * expected window appears. After the list closes, a fresh Session on the same data layer reads
+ * newest one to a callback. A test that knows the order of its windows lists them as steps for
+ * KliknijKolejno, which runs each step once and fails when one throws, a window stays open or a
+ * step is never reached. After the list closes, a fresh Session on the same data layer reads
  * what was stored. Tests that need an operator set Uzytkownik.Zalogowany and put the previous
  * value back in finally.
  */
@@ -44,6 +45,52 @@
             zegar.Dispose();
         }
 
+        /// <summary>One step of a scripted click: the type of window it waits for and what is done on it.</summary>
+        internal sealed class Krok
+        {
+            internal Type Okno;
+            internal Action<Form> Wykonaj;
+        }
+
+        /// <summary>A step done on a window of type T.</summary>
+        internal static Krok Na<T>(Action<T> wykonaj) where T : Form
+        {
+            return new Krok { Okno = typeof(T), Wykonaj = d => wykonaj((T)d) };
+        }
+
+        /// <summary>Clicks a list button and runs the steps in order, each once, on the windows they wait for; fails if the script cannot be completed.</summary>
+        internal static void KliknijKolejno(Form okno, string przycisk, params Krok[] kroki)
+        {
+            int nastepny = 0;
+            int czekanie = 0;
+            Exception blad = null;
+            Kliknij(okno, przycisk, d =>
+            {
+                // After a failure the open windows are cancelled, the newest first, so that the
+                // click can return and the failure can reach the test.
+                if (blad != null) { d.DialogResult = DialogResult.Cancel; return; }
+                try
+                {
+                    if (nastepny < kroki.Length && kroki[nastepny].Okno.IsInstanceOfType(d))
+                    {
+                        czekanie = 0;
+                        // The index moves on before the step runs, so a tick that comes during
+                        // the step cannot start it again.
+                        kroki[nastepny++].Wykonaj(d);
+                        return;
+                    }
+                    // A hundred idle ticks, about ten seconds, are allowed for the next window to
+                    // open or the last one to close.
+                    czekanie++;
+                    Assert.True(czekanie < 100, $"{d.GetType().Name} \"{d.Text}\" stays open after {nastepny} of {kroki.Length} steps.");
+                }
+                catch (Exception e) { blad = e; }
+            });
+            // Rethrown this way, the exception keeps the stack trace of the step that failed.
+            if (blad != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(blad).Throw();
+            Assert.True(nastepny == kroki.Length, $"The click ended after {nastepny} of {kroki.Length} steps.");
+        }
+
         [Fact]
         public void EditedReceiptTakesTheChosenBuyersAddressAndIsSavedWithTheLineAdded()
         {
@@ -66,42 +113,34 @@
                         Assert.Equal(1, widok.RowCount);
                         widok.FocusedRowHandle = 0;
 
-                        int krok = 0;
-                        Kliknij(lista, "Przycisk_Modyfikuj", d =>
-                        {
+                        KliknijKolejno(lista, "Przycisk_Modyfikuj",
                             // Step 0 chooses the buyer on the receipt window, then queues the
                             // opening of the line window.
-                            if (d is ParagonOdpady_Okno paragon && krok == 0)
+                            Na<ParagonOdpady_Okno>(paragon =>
                             {
-                                krok = 1;
                                 Field<DevExpress.XtraEditors.BaseEdit>(paragon, "SzukajKontrahenta").EditValue = kupiec.Id;
                                 // BeginInvoke lets this tick's handler return before Dodaj opens
                                 // the modal line window, whose own loop then keeps the timer
                                 // ticking for the next step.
                                 paragon.BeginInvoke(new Action(() => Field<DevExpress.XtraEditors.SimpleButton>(paragon, "Przycisk_Dodaj").PerformClick()));
-                            }
-                            else if (d is ParagonOdpady_Pozycja_Okno pozycja && krok == 1)
+                            }),
+                            Na<ParagonOdpady_Pozycja_Okno>(pozycja =>
                             {
                                 // Step 1 fills in the line: 4 × 2.5 gives 10 net, 23% of 10 gives
                                 // 2.3 VAT, and together they make 12.3 gross, the values checked
                                 // at the end.
-                                krok = 2;
                                 Field<DevExpress.XtraEditors.TextEdit>(pozycja, "Nazwa").EditValue = "Złom stalowy";
                                 Field<DevExpress.XtraEditors.CalcEdit>(pozycja, "Ilosc").Value = 4;
                                 Field<DevExpress.XtraEditors.CalcEdit>(pozycja, "CenaNetto").Value = 2.5m;
                                 Field<DevExpress.XtraEditors.CalcEdit>(pozycja, "StawkaVAT").Value = 23;
                                 Field<DevExpress.XtraEditors.SimpleButton>(pozycja, "Przycisk_OK").PerformClick();
-                            }
-                            else if (d is ParagonOdpady_Okno paragon2 && krok == 2)
+                            }),
+                            Na<ParagonOdpady_Okno>(paragon =>
                             {
                                 // Step 2 runs back on the receipt window after the line window has
                                 // closed; its OK saves the edited receipt.
-                                krok = 3;
-                                Field<DevExpress.XtraEditors.SimpleButton>(paragon2, "Przycisk_OK").PerformClick();
-                            }
-                        });
-                        // krok at 3 proves that all three windows appeared, in this order.
-                        Assert.Equal(3, krok);
+                                Field<DevExpress.XtraEditors.SimpleButton>(paragon, "Przycisk_OK").PerformClick();
+                            }));
                         // Editing must not add a row, so the list still shows one receipt.
                         Assert.Equal(1, widok.RowCount);
                         lista.Close();
@@ -130,14 +169,11 @@
                     using (var lista = new ParagonOdpady_Lista())
                     {
                         lista.Show();
-                        Kliknij(lista, "Przycisk_Dodaj", d =>
-                        {
-                            // This handler has no step guard, so it relies on OK closing the
-                            // receipt window before the next tick.
-                            if (!(d is ParagonOdpady_Okno paragon)) return;
+                        KliknijKolejno(lista, "Przycisk_Dodaj", Na<ParagonOdpady_Okno>(paragon =>
+                        {
                             Field<DevExpress.XtraEditors.BaseEdit>(paragon, "SzukajKontrahenta").EditValue = kupiec.Id;
                             Field<DevExpress.XtraEditors.SimpleButton>(paragon, "Przycisk_OK").PerformClick();
-                        });
+                        }));
                         // The new receipt shows in the list once its window closes.
                         Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount);
                         lista.Close();
@@ -162,7 +198,7 @@
                     using (var lista = new ParagonOdpady_Lista())
                     {
                         lista.Show();
-                        Kliknij(lista, "MenuWidok_OkresCzasu", d =>
+                        KliknijKolejno(lista, "MenuWidok_OkresCzasu", Na<Form>(d =>
                         {
                             // The range 1–31 March must take in the receipt at 18:00 on the 31st
                             // and leave out the one on 1 April, so the last day counts in full,
@@ -171,7 +207,7 @@
                             Field<DevExpress.XtraEditors.DateEdit>(d, "DataDo").DateTime = new DateTime(2026, 3, 31);
                             // Setting DialogResult closes the period dialog with OK.
                             d.DialogResult = DialogResult.OK;
-                        });
+                        }));
                         var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
                         Assert.Equal(1, widok.RowCount);
                         Assert.Equal("MAR", ((ParagonOdpady)widok.GetRow(0)).Numer);
@@ -343,20 +379,16 @@
                         using (var lista = new Paragon_Lista())
                         {
                             lista.Show();
-                            int krok = 0;
-                            Kliknij(lista, "Przycisk_Dodaj", d =>
-                            {
-                                if (d is Paragon_Wpisz wpisz && krok == 0)
+                            KliknijKolejno(lista, "Przycisk_Dodaj",
+                                Na<Paragon_Wpisz>(wpisz =>
                                 {
-                                    krok = 1;
                                     // BeginInvoke defers opening the line window, so this tick's
                                     // handler returns first and the new window's loop keeps the
                                     // timer running.
                                     wpisz.BeginInvoke(new Action(() => Field<DevExpress.XtraEditors.SimpleButton>(wpisz, "Przycisk_DodajPozycje").PerformClick()));
-                                }
-                                else if (d is Paragon_Pozycja_Okno pozycja && krok == 1)
+                                }),
+                                Na<Paragon_Pozycja_Okno>(pozycja =>
                                 {
-                                    krok = 2;
                                     // The operator has no right 305, so the discount field must be
                                     // read-only.
                                     Assert.True(Field<DevExpress.XtraEditors.CalcEdit>(pozycja, "Rabat").ReadOnly);
@@ -367,14 +399,11 @@
                                     Field<DevExpress.XtraEditors.SpinEdit>(pozycja, "IloscSztuk").Value = 2;
                                     Field<DevExpress.XtraEditors.ComboBoxEdit>(pozycja, "cmb_Stawka").SelectedItem = 1;
                                     Field<DevExpress.XtraEditors.SimpleButton>(pozycja, "Przycisk_OK").PerformClick();
-                                }
-                                else if (d is Paragon_Wpisz wpisz2 && krok == 2)
+                                }),
+                                Na<Paragon_Wpisz>(wpisz =>
                                 {
-                                    krok = 3;
-                                    Field<DevExpress.XtraEditors.SimpleButton>(wpisz2, "Przycisk_Zapisz").PerformClick();
-                                }
-                            });
-                            Assert.Equal(3, krok);
+                                    Field<DevExpress.XtraEditors.SimpleButton>(wpisz, "Przycisk_Zapisz").PerformClick();
+                                }));
                             lista.Close();
                         }
                     });
